Combat sounds are picked purely at random on every event, so a creature kind with three pain clips can easily play the same grunt two or three times in succession. Since one source serves every creature of its kind, a group fight makes these repeats stand out. Designers should be able to ask, per creature kind, that an event not give the same clip twice in a row while it has a different one to offer. Kinds that do not ask for this must sound as they do now, and an event with only one clip must still play it.

Today getClip(EventId) maps the event to one of the eight clip arrays and hands that array to the single-argument getClip, which returns the element at UnityEngine.Random.Range(0, clipArray.Length). Nothing remembers what came out last time, so each pick is independent of the one before. That is fair on average but not pleasant to the ear: with a short array, immediate repeats are common, and a listener hears them as a stuck sample.

Take clipPain holding three different clips, a, b and c, where b was just given. Under the present lines the next index is 0, 1 or 2 with equal chance, so b comes straight back one time in three. With two clips it is one time in two. What I want instead is that after b only a or c can follow, each half the time.

The choice has to be opt-in. Existing prefabs were probably tuned by ear with plain random picks, and some may rely on repeats. So I add a public bool, avoidRepeats, that starts false. It sits with the clip arrays and can be ticked in the inspector for each creature kind. When it is false, the new two-argument getClip passes straight through to the single-argument one, so the same random call is made with the same bounds and the result is what callers get now.

The memory must be kept per event, not per source. If a single last clip were shared, a PAIN pick between two ATTACK picks would wipe out the knowledge of the first attack, and the repeat would come back. An array sized by EventId.LAST gives one slot to each real event, because LAST closes the enum. LAST itself never reaches that array: it matches none of the conditions in getClip(EventId) and falls out of the chain to null as before. That is also why the event has to be passed along with the array, which accounts for the change to all eight returns.

I considered remembering the index and not the clip. It would be shorter: draw from one fewer index and shift past the last one. But the arrays are filled by hand, and listing a clip twice is a natural way to make it more likely. With a, a, b, an index rule would happily go from the first a to the second, which is exactly the repeat being avoided. Comparing clips leaves out both slots. The price is that weighting by duplicates counts for less once the option is on: with a, a, b the sounds simply alternate. With the option off, the duplicate keeps its full effect.

For the pick itself I walk the array once, skip every slot equal to the last clip, and let each remaining slot replace the current choice with chance one in the number found so far. With a, b, c and b last, a is taken first because Random.Range(0, 1) can only be 0, b is skipped, and c then replaces a when Random.Range(0, 2) gives 0. Both end up at one half. This avoids building a temporary list on every combat sound, and it avoids a second pass.

When nothing differs from the last clip, the method falls back to the plain pick. That covers an event with a single clip, which must keep playing, and an array filled with copies of one clip. An empty array also ends there, and since the single-argument method already gives null for it, silence stays silence. An array with exactly two distinct clips turns into strict alternation, which follows directly from the rule.

Empty inspector slots deserve a word. The remembered clip starts as null, so with the option on an empty slot is left out of the very first pick when a real clip exists, and afterwards two empty picks do not follow each other. With the option off, an empty slot can come up at any time, as now.

The memory belongs to the source, and the manager keeps one source per pool id, so the rule holds across all creatures of a kind, which is what a group fight needs. It also counts every call to getClip(EventId), including callers that take the clip and play it themselves, as the environment damage code does with PAIN. I note that in the summary, because a call made without playing anything would still use up a clip. I keep the single-argument getClip as it is, in case a subclass calls it.

A test should pin down four things. With the option on and three distinct clips, many successive picks never give equal neighbours, and every clip still appears. With one clip, that clip comes back each time. With a, a, b, no a follows an a. And interleaving PAIN with ATTACK does not let either event repeat. With the option off, it is enough to seed Random and check that the sequence matches direct indexing with the same seed.

@@ -2,7 +2,8 @@
  * Holds clip arrays for each combat event of one creature kind and plays a random clip at an
  * object's position on a pooled audio object from SoundPoolMgr. Each instance registers under its
  * PoolId when it starts, and SoundPoolMgr can also instantiate one from the Resources prefab named
- * by getPoolPrefabName.
+ * by getPoolPrefabName. With avoidRepeats set, an event does not give the same clip twice in a row
+ * as long as it has a different one.
  */
 using UnityEngine;
 
@@ -60,6 +61,7 @@
 	//This class allows to set for each character:
 	//many 'wander', 'attack', 'special', 'pain', 'die' sounds,
 	//then play a random one when something happens
+	//(tick 'avoidRepeats' to keep the same one from coming twice in a row)
 	
 	public AudioClip[] clipWander;
 	public AudioClip[] clipAttack;
@@ -69,6 +71,14 @@
 	public AudioClip[] clipTaunt;
 	public AudioClip[] clipRoar;
 	public AudioClip[] clipExert;
+
+	/// <summary>
+	/// Off by default: every pick is then independent of the one before.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	//last clip given for each event, indexed by EventId; only kept while avoidRepeats is set
+	private AudioClip[] lastClips = new AudioClip[(int)EventId.LAST];
 
 	void Awake() {
 	}
@@ -103,32 +113,33 @@
 	}
 	
 	/// <summary>
-	/// LAST and any unlisted value give null.
+	/// LAST and any unlisted value give null. With avoidRepeats set, the clip given counts as the
+	/// last one for the event, whether or not the caller plays it.
 	/// </summary>
 	public AudioClip getClip(EventId evt) {
         if (evt == EventId.WANDER) {
-			return getClip(clipWander);
+			return getClip(evt, clipWander);
 		}
 		if (evt == EventId.ATTACK) {
-			return getClip(clipAttack);
+			return getClip(evt, clipAttack);
 		}
 		if (evt == EventId.ATTACK_SPECIAL) {
-			return getClip(clipAttackSpecial);
+			return getClip(evt, clipAttackSpecial);
 		}
 		if (evt == EventId.PAIN) {
-			return getClip(clipPain);
+			return getClip(evt, clipPain);
 		}
 		if (evt == EventId.DIE) {
-			return getClip(clipDie);
+			return getClip(evt, clipDie);
 		}
 		if (evt == EventId.TAUNT) {
-			return getClip(clipTaunt);
+			return getClip(evt, clipTaunt);
 		}
 		if (evt == EventId.ROAR) {
-			return getClip(clipRoar);
+			return getClip(evt, clipRoar);
 		}
 		if (evt == EventId.EXERT) {
-			return getClip(clipExert);
+			return getClip(evt, clipExert);
 		}
 		return null;
 	}
@@ -146,6 +157,35 @@
 	}
 	
 	/// <summary>
+	/// With avoidRepeats set, every slot holding the last clip given for evt is left out, unless
+	/// the array has nothing else; otherwise this is the plain random pick.
+	/// </summary>
+	protected AudioClip getClip(EventId evt, AudioClip[] clipArray) {
+		if(!avoidRepeats) {
+			return getClip(clipArray);
+		}
+
+		AudioClip clipLast = lastClips[(int)evt];
+		AudioClip clipNext = null;
+		int found = 0;
+		foreach(AudioClip clip in clipArray) {
+			if(clip != clipLast) {
+				//replacing with chance 1/found gives every candidate slot the same odds
+				found++;
+				if(UnityEngine.Random.Range(0, found) == 0) {
+					clipNext = clip;
+				}
+			}
+		}
+		if(found < 1) {
+			return getClip(clipArray);
+		}
+
+		lastClips[(int)evt] = clipNext;
+		return clipNext;
+	}
+	
+	/// <summary>
 	/// For GOBLIN this gives "soundPools/CombatSourceGOBLIN".
 	/// </summary>
 	public static string getPoolPrefabName(PoolId poolId) {
